Outside the editor, language files reach persistent storage only once, when the localisation folder does not exist yet. Players who update the game never get corrected translations or newly shipped languages, although the index carries a version per language.

On start, stored languages should catch up with the build:
- A newer shipped version replaces the stored file, including terms saved locally under an older version.
- New languages appear, and missing or empty files are refilled.
- Newer downloaded text survives, and removed languages stay removed. A removal made before this change may come back once.

The game should also be able to return one language to its shipped text.

The copy from streaming assets to persistent storage sits behind one condition in InitAvailableLanguages: the persistent folder must be missing and we must be outside the editor. Once the folder exists, nothing in that branch runs again. The build can ship whatever it likes afterwards, and the method goes straight on to read the stored index and create entries for the languages listed there. An updated game therefore keeps the translations it had on the day it was installed.

The data needed to do better is already there. The index maps a language name to a version, and SetAvailableLanguages writes that same shape from each Language's version. The copy branch even parses the shipped index into a Dictionary<string, int>, but it only uses the keys. The cause is simply that the version is carried around and never compared.

Take a stored index of {"English":3,"Bulgarian":3} and a build that ships {"English":4,"Bulgarian":3,"German":1}. Under the present lines the folder exists, so the branch is skipped, English stays at 3 and German never gets an entry. With the new lines English is copied because 4 is greater than 3, Bulgarian is left alone because 3 is not greater than 3, and German is copied because it is neither stored nor known. The stored index then reads English 4, Bulgarian 3, German 1.

The blunt alternative is to copy every shipped file on each start. That would throw away text received through LanguagesFromJSON and terms written by SyncLocal, even when the build has nothing newer to give. A strict greater-than on the version respects both. The cost is that terms saved locally without a higher version are replaced when a newer shipped file arrives. I accept that, because the version is the only ordering these files have, and I cannot merge term by term with the Language calls used here.

Comparing with the index alone is not enough, because of DeleteLanguage. It removes the entry and rewrites the index so that the language is gone on the next start. A language missing from the stored index could then be a new one or one the player removed, and installing every absent language would undo each removal. So I keep a second small file beside the index, in the same name-to-version shape, that records what the build has already offered. Absent and never offered means new; absent but offered means removed, and it stays removed.

That record settles a second worry. The version that ends up in the stored index comes from the loaded Language, and that is probably read from the language file itself. If a shipped file carries a lower number than the shipped index claims, a plain comparison would copy it again on every start and wipe local terms each time. Since a given shipped version is recorded once offered, it is not copied a second time while the stored file is intact. Whether the two numbers agree in the shipped data still has to be checked, but a mismatch no longer does repeated damage.

Existing installs have no record. There an absent language cannot be told apart from a removed one, so I treat it as new. A language removed before this change may come back once, and removing it again is final. The opposite choice would hide every language added in the first build that has this behaviour, which seems worse. DeleteLanguage also writes the name into the record itself, so a removal holds even for a language the build had not offered before.

First run no longer needs its own branch. With no stored index, both maps start empty and every shipped language counts as new. The order of writing matters: language files first, then the index, then the record. If the process dies partway through the first copy, the index is absent on the next start, the record is ignored, and everything is copied again. Today the folder is created before anything else, so the same interruption leaves a folder that blocks the copy for good.

A listed language whose stored file is missing or has zero length is refilled from the build whatever its version says. That covers an interrupted write. It also means that calling DeleteLanguageData on its own, which leaves the index untouched, gets the shipped file back on the next start, so I say so in its comment. If the shipped file itself reads as empty, the new code logs an error, leaves the stored file as it is and does not record the offer, so the next start tries again.

The comparison is only as good as the stored version, and that exposes a gap in LanguagesFromJSON. It loads and saves the new source but leaves the index alone. Suppose the index says 3, a download saves version 5, and the next build ships 4. The check runs before the files are loaded, sees 4 greater than 3, and would overwrite the download. So saving has to write the version through to the index. Then the check sees 5, 4 is not greater, and the download stays. This relies on Load updating the version, which it probably does.

SyncLocal has the same gap in both overloads, so the one without arguments now goes through the one that takes a Language, and that one updates the index after the write. I do this per language, and only when the name is already listed, rather than calling SetAvailableLanguages. A Language that is not in the index today does not become listed just by being saved, and the overload still does not need LanguagePack to be set.

Because a removed language now stays away for good, there has to be a way back. RestoreLanguage copies the shipped file over the stored one, loads it into LanguagePack and rewrites the index, returning false when the build does not list the language or its file cannot be read. It deliberately ignores versions, since the request is for the shipped text. In the editor the source and the data folder are the same, so it only reloads the file and drops unsaved terms.

In the editor nothing is installed and no record is written. InitAvailableLanguages repoints LOCALIZATION_DATA_PATH to the source folder as before, and DeleteLanguage skips the record so that no stray file lands in streaming assets. The index keeps its name and its format. SetAvailableLanguages now writes the result of GetVersions, which builds the same map in the same order. The first visible difference for a caller is that the index on disk can change as soon as a language is saved.

A test outside the editor should start from a stored index and a shipped index and pin down the cases: higher, equal and lower shipped versions, a new language, a removed one across two starts, a stored file of zero length, and a folder without an index. It should also save a version 5 download over a stored 3, start against a shipped 4, and find the downloaded text still there. The removed language should stay absent even when the build raises its version, and come back through RestoreLanguage.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static localisation store. Languages listed in a Localization.json index are loaded from
  * per-language JSON files into LanguagePack. T looks up a term in the current language and fills
- * {tag} placeholders through registered tag parsers. On first run outside the editor, Init copies
- * the index and each listed language file from streaming assets to persistent storage; in the
- * editor both reads and writes use the streaming assets folder. Term edits stay in memory until
- * SyncLocal writes them, and SetAvailableLanguages rewrites the index with each language's
- * version.
+ * {tag} placeholders through registered tag parsers. Outside the editor, Init compares the index
+ * in streaming assets with the one in persistent storage and copies every language file that is
+ * new, newer or damaged; in the editor both reads and writes use the streaming assets folder.
+ * Languages the player removed are not copied again, but RestoreLanguage brings them back. Term
+ * edits stay in memory until SyncLocal writes them, and SetAvailableLanguages rewrites the index
+ * with each language's version.
  */
 using LitJson;
 using System;
@@ -19,6 +20,12 @@
 {
     public class L
     {
+        private const string INDEX_FILE = "Localization.json";
+        /// <summary>
+        /// Sits next to the stored index and has the same format. Holds the highest version of each
+        /// language that the build has offered so far, including languages removed since.
+        /// </summary>
+        private const string OFFERED_FILE = "Offered.json";
         public static string LOCALIZATION_SOURCE_DATA_PATH = Path.Combine(Application.streamingAssetsPath, "Localization/");
         /// <summary>
         /// Writable copy of the language files. InitAvailableLanguages repoints this to the source
@@ -35,7 +42,8 @@
         public static bool IsInitialized = false;
 
         /// <summary>
-        /// Runs only once. InitAvailableLanguages creates empty Language entries from the index,
+        /// Runs only once. InitAvailableLanguages brings the stored files in line with the build
+        /// and creates empty Language entries from the index,
         /// and RefreshLanguagePacks then replaces them with data from each file.
         /// </summary>
         public static void Init()
@@ -63,17 +71,22 @@
 
         /// <summary>
         /// Deletes the file and the entry, then rewrites the index so the language is no longer
-        /// listed on the next start.
+        /// listed on the next start. Outside the editor the removal is also recorded, so a later
+        /// build does not install the language again.
         /// </summary>
         public static void DeleteLanguage(SystemLanguage language)
         {
+            if (!Application.isEditor)
+                RecordRemoval(language.ToString());
+
             DeleteLanguageData(language);
             LanguagePack.Remove(language);
             SetAvailableLanguages();
         }
 
         /// <summary>
-        /// The .meta sidecar is removed only when the main file existed.
+        /// The .meta sidecar is removed only when the main file existed. The index is not touched,
+        /// so outside the editor the next start refills the file if the build ships the language.
         /// </summary>
         public static void DeleteLanguageData(SystemLanguage language)
         {
@@ -85,6 +98,33 @@
             string metaPath = path + ".meta";
             if (File.Exists(metaPath))
                 File.Delete(metaPath);
+        }
+
+        /// <summary>
+        /// Replaces the stored file and the loaded entry with the shipped text, whatever their
+        /// versions are, and lists the language again if it was removed. In the editor the shipped
+        /// file is the stored file, so this only drops unsaved edits. Returns false when the build
+        /// does not list the language or its file can not be read.
+        /// </summary>
+        public static bool RestoreLanguage(SystemLanguage language)
+        {
+            string name = language.ToString();
+            if (!ReadShippedIndex().ContainsKey(name))
+                return false;
+
+            if (!Application.isEditor && !CopyShippedLanguage(name))
+                return false;
+
+            string data = Helpers.OpenFileSync(LanguagePath(name));
+            if (string.IsNullOrEmpty(data))
+            {
+                Debug.LogError("No language file: " + name);
+                return false;
+            }
+
+            LanguagePack[language] = Language.FromJSON(language, data);
+            SetAvailableLanguages();
+            return true;
         }
 
         /// <summary>
@@ -148,44 +188,22 @@
         /// </summary>
         public static void SetAvailableLanguages()
         {
-            Dictionary<string, int> available_languages = new Dictionary<string, int>();
-            foreach (var item in LanguagePack)
-            {
-                available_languages[item.Value.ID.ToString()] = item.Value.version;
-            }
-
-            string json = JsonMapper.ToJson(available_languages);
-            File.WriteAllText(LOCALIZATION_DATA_PATH + "Localization.json", json);
-        }
-
-        /// <summary>
-        /// The first-run copy happens only when the persistent folder is missing outside the
-        /// editor. Once that folder exists, files are not copied from the build again. Each index
-        /// key must be a SystemLanguage name, otherwise Enum.Parse throws.
+            WriteIndex(LOCALIZATION_DATA_PATH + INDEX_FILE, GetVersions());
+        }
+
+        /// <summary>
+        /// Outside the editor the stored files are first brought in line with the build, which on
+        /// first run means copying all of them. Each index key must be a SystemLanguage name,
+        /// otherwise Enum.Parse throws.
         /// </summary>
         public static void InitAvailableLanguages()
         {
-            if (!Directory.Exists(LOCALIZATION_DATA_PATH) && !Application.isEditor)
-            {
-                Directory.CreateDirectory(LOCALIZATION_DATA_PATH);
-                string configuration = Helpers.OpenFileSync(LOCALIZATION_SOURCE_DATA_PATH + "Localization.json");
-                File.WriteAllText(LOCALIZATION_DATA_PATH + "Localization.json", configuration);
-
-                Dictionary<string, int> configuration_json = JsonMapper.ToObject<Dictionary<string, int>>(configuration);
-                foreach (KeyValuePair<string, int> item in configuration_json)
-                {
-                    string path_to_source = LOCALIZATION_SOURCE_DATA_PATH + item.Key + ".json";
-                    string path_to_persistant = LOCALIZATION_DATA_PATH + item.Key + ".json";
-                    string language_data = Helpers.OpenFileSync(path_to_source);
-                    File.WriteAllText(path_to_persistant, language_data);
-                }
-            }
-
             if (Application.isEditor)
                 LOCALIZATION_DATA_PATH = LOCALIZATION_SOURCE_DATA_PATH;
-
-
-            string configuration_path = LOCALIZATION_DATA_PATH + "Localization.json";
+            else
+                InstallShippedLanguages();
+
+            string configuration_path = LOCALIZATION_DATA_PATH + INDEX_FILE;
             // File.ReadAllText throws when the index file is missing.
             string configuration_data = File.ReadAllText(configuration_path);
 
@@ -203,7 +221,151 @@
         }
 
         /// <summary>
-        /// Builds the same name-to-version map as the index, but returns it instead of writing it.
+        /// Copies the shipped languages that NeedsShippedCopy asks for. Language files are written
+        /// first, then the index, then the offered versions, so an interrupted run is repeated on
+        /// the next start. A shipped file that can not be read is not marked as offered.
+        /// </summary>
+        private static void InstallShippedLanguages()
+        {
+            Directory.CreateDirectory(LOCALIZATION_DATA_PATH);
+
+            Dictionary<string, int> shipped = ReadShippedIndex();
+            if (shipped.Count == 0)
+            {
+                Debug.LogError("No shipped localization index");
+                return;
+            }
+
+            string index_path = LOCALIZATION_DATA_PATH + INDEX_FILE;
+            string offered_path = LOCALIZATION_DATA_PATH + OFFERED_FILE;
+
+            Dictionary<string, int> installed = ReadIndex(index_path);
+            // Without an index every language looks removed, so the offered versions mean nothing.
+            Dictionary<string, int> offered = HasContent(index_path) ? ReadIndex(offered_path) : new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> item in shipped)
+            {
+                if (NeedsShippedCopy(item.Key, item.Value, installed, offered))
+                {
+                    if (!CopyShippedLanguage(item.Key))
+                        continue;
+                    installed[item.Key] = item.Value;
+                }
+
+                int last_offered;
+                offered.TryGetValue(item.Key, out last_offered);
+                offered[item.Key] = Math.Max(last_offered, item.Value);
+            }
+
+            WriteIndex(index_path, installed);
+            WriteIndex(offered_path, offered);
+        }
+
+        /// <summary>
+        /// A language that is not installed is new if it was never offered, and removed by the
+        /// player otherwise. An installed one is copied when its file is missing or empty, or when
+        /// the build has a newer version that was not offered before.
+        /// </summary>
+        private static bool NeedsShippedCopy(string name, int shipped_version, Dictionary<string, int> installed, Dictionary<string, int> offered)
+        {
+            int last_offered;
+            bool was_offered = offered.TryGetValue(name, out last_offered);
+
+            int installed_version;
+            if (!installed.TryGetValue(name, out installed_version))
+                return !was_offered;
+
+            if (!HasContent(LanguagePath(name)))
+                return true;
+
+            if (was_offered && shipped_version <= last_offered)
+                return false;
+
+            return shipped_version > installed_version;
+        }
+
+        /// <summary>
+        /// Leaves the stored file as it is when the shipped one can not be read.
+        /// </summary>
+        private static bool CopyShippedLanguage(string name)
+        {
+            string language_data = Helpers.OpenFileSync(LOCALIZATION_SOURCE_DATA_PATH + name + ".json");
+            if (string.IsNullOrEmpty(language_data))
+            {
+                Debug.LogError("No shipped language file: " + name);
+                return false;
+            }
+
+            File.WriteAllText(LanguagePath(name), language_data);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the language as offered, which keeps InstallShippedLanguages from taking it for a
+        /// new one.
+        /// </summary>
+        private static void RecordRemoval(string name)
+        {
+            string offered_path = LOCALIZATION_DATA_PATH + OFFERED_FILE;
+            Dictionary<string, int> offered = ReadIndex(offered_path);
+            if (offered.ContainsKey(name))
+                return;
+
+            offered[name] = 0;
+            WriteIndex(offered_path, offered);
+        }
+
+        /// <summary>
+        /// Writes the version of one saved language to the index, so the next start compares the
+        /// build with what is really stored. A language that is not listed stays unlisted.
+        /// </summary>
+        private static void StoreVersion(Language language)
+        {
+            string index_path = LOCALIZATION_DATA_PATH + INDEX_FILE;
+            string name = language.ID.ToString();
+            Dictionary<string, int> index = ReadIndex(index_path);
+
+            int stored_version;
+            if (!index.TryGetValue(name, out stored_version) || stored_version == language.version)
+                return;
+
+            index[name] = language.version;
+            WriteIndex(index_path, index);
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private static Dictionary<string, int> ReadShippedIndex()
+        {
+            return ParseIndex(Helpers.OpenFileSync(LOCALIZATION_SOURCE_DATA_PATH + INDEX_FILE));
+        }
+
+        /// <summary>
+        /// A missing or empty file gives an empty map.
+        /// </summary>
+        private static Dictionary<string, int> ReadIndex(string path)
+        {
+            return ParseIndex(File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
+        private static Dictionary<string, int> ParseIndex(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return new Dictionary<string, int>();
+
+            return JsonMapper.ToObject<Dictionary<string, int>>(data);
+        }
+
+        private static void WriteIndex(string path, Dictionary<string, int> versions)
+        {
+            File.WriteAllText(path, JsonMapper.ToJson(versions));
+        }
+
+        /// <summary>
+        /// Builds the name-to-version map that SetAvailableLanguages writes as the index.
         /// </summary>
         public static Dictionary<string, int> GetVersions()
         {
@@ -218,7 +380,7 @@
         /// <summary>
         /// Expects an array of objects with "language" and "source" fields. Languages not already
         /// in LanguagePack are skipped. The source is serialised back to JSON text, loaded into
-        /// memory and saved.
+        /// memory and saved, and the index takes over the new version.
         /// </summary>
         public static void LanguagesFromJSON(JsonData json)
         {
@@ -231,19 +393,23 @@
                 string source = json[i]["source"].ToJson();
                 LanguagePack[language].Load(source);
                 LanguagePack[language].Save(source);
+                StoreVersion(LanguagePack[language]);
             }
         }
 
         public static void SyncLocal()
         {
             foreach (KeyValuePair<SystemLanguage, Language> item in LanguagePack)
-                File.WriteAllText(LanguagePath(item.Value), item.Value.ToJSON());
-
-        }
-
+                SyncLocal(item.Value);
+        }
+
+        /// <summary>
+        /// Writes the language file and, when the language is listed, its version in the index.
+        /// </summary>
         public static void SyncLocal(Language language)
         {
             File.WriteAllText(LanguagePath(language), language.ToJSON());
+            StoreVersion(language);
         }
 
         public static void SetLanguage(SystemLanguage language)
